The contracts pass the two ends of a connector as loose positional arguments: points, attachment flags and drag flags on the connector adorner, and from/to data items and member names on the data binding behavior. ConnectorPointType already names the ends, but nothing takes or returns a value by it, so code that knows which end it handles must branch for every call, and swapped flags still compile. Let callers hold both ends' values together, read or replace one by ConnectorPointType, and hand them to these contracts whole. Existing implementers and callers must keep working unchanged, and which end from and to mean should be documented.

The connector adorner receives everything through one Update method with ten parameters. Three separate concerns in that list come in begin and end halves: the points, whether each end is attached, and whether each end can be dragged. They are not laid out uniformly either. The intermediate points array sits between the end points and the attachment flags, and isConnectorCurved sits between the attachment flags and the drag flags. A reader of a call site has to count positions to know which boolean is which.

The data binding side has the same shape under different names. CreateConnector takes fromDataItem and toDataItem, RaiseGenerateConnector and RaiseUpdateConnector take from and to, and IDataBindingBehavior exposes ConnectorFromMember and ConnectorToMember. Nothing next to those members says that from is the begin end and to is the other one. The data binding controller does treat them that way when it reports an update, since it passes the data context of BeginItem as from and that of EndItem as to, so the rule exists and only needs to be stated.

ConnectorPointType is declared with exactly the two values that would tie these together, Begin and End, yet none of the signatures I am concerned with accepts it. The cause of the awkwardness is therefore not a missing concept but a missing carrier: there is no type that holds one value per end and can be asked for the value at a given ConnectorPointType. Every piece of code that starts from a ConnectorPointType has to unfold it into a branch before it can call these contracts.

A concrete case is moving one end. Suppose the begin point is (10, 10), the end point is (100, 50), and the user moves the end point to (120, 80). With the present signature, a caller that holds ConnectorPointType.End has to choose between passing the new point as the first argument or as the second. With a pair, the caller asks for the same pair with the value at End replaced, gets (10, 10) and (120, 80), and passes it on. Asked for Begin instead, the same expression yields (120, 80) and (100, 50), with no branch at the call site.

The flags show the second problem. Take a connector whose begin end is attached and fixed, whose end is free and can be dragged, and which is not curved. The five booleans from isBeginPointConnected to canDragEndPoint are true, false, false, false, true. If somebody exchanges the last two, the call still compiles and the adorner is told that the attached begin end is the one to drag. In the new form the attachment pair is (true, false), the curved flag stands alone, and the drag pair is (false, true), and each pair can be built where its values are known instead of in a long argument list.

I should be honest about the limit of that. Two pairs of booleans are still the same type, so passing the drag pair where the attachment pair belongs compiles as well. Separate types for each concern would close that gap, but they would multiply small types for little gain, and they would not serve the data items and member names. One generic pair covers points, flags, objects and strings alike, and I prefer that.

The obvious alternative is to change Update itself to take a state object, or to add overloads to the interfaces. I reject both because they break implementers: any class that implements IConnectorAdorner or IDataBindingBehaviorBase would stop compiling until it supplied the new member. There are probably several of these in the platform layers above the core. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume for this assembly.

Extension methods fit better. Update, CreateConnector, RaiseGenerateConnector and RaiseUpdateConnector each get a form that takes pairs and forwards to the interface method in its existing order. Implementers write nothing, and every implementation gains the new form at once. Forwarding also means there is still only one real entry point per operation, so an adorner or behavior cannot behave differently depending on which form was used.

Overload resolution needs a check, because the extensions reuse the existing names. Instance methods win whenever they are applicable, and here the argument counts never coincide: Update takes seven arguments in the pair form against ten, CreateConnector one against two, RaiseGenerateConnector four against five, and RaiseUpdateConnector three against four. So the controller's present calls keep binding to the interface methods, and the calls inside the extensions bind to those methods too rather than recursing.

RaiseGenerateConnector needs particular care because its connector is passed by ref. The pair form must keep that ref and pass it through, otherwise a connector substituted during the call would be lost to the caller. It also has to accept the controller, as the interface method does. The EventArgsMember attribute stays on the interface method only. It appears to describe how event arguments are built, and an extension that merely forwards has no event arguments of its own. I do want to confirm that whatever reads the attribute looks at the interface and not at static classes.

For the member names, IDataBindingBehavior gets an extension that returns both as a pair of strings. With ConnectorFromMember set to "Source" and ConnectorToMember set to "Target", indexing the result by Begin gives "Source" and by End gives "Target". Today the same lookup is a conditional over two properties. If one of the members is not set, the pair simply carries the null, which leaves the decision about missing names with whoever reads it.

The pair itself is a struct with readonly fields, so replacing one end returns a new value and leaves the first one alone. That matters when a starting position is kept while one end moves. A default instance holds default values for both ends, which for booleans means neither end is attached or draggable. The lookup compares against Begin and treats everything else as End. A number cast to ConnectorPointType outside the two declared values would therefore read as End, which I accept because the enum has only those two meanings here.

Documentation is part of the work, not decoration. The summary on the adorner's Update should state that end values come in begin, end order, and the from and to parameters and members should each say which ConnectorPointType they stand for. The header comment that outlines the contracts should mention the pair as well, since it is where a reader learns what kinds of contracts exist here. None of this alters what any existing member does.

Tests should pin the mapping, because that is the only thing that can go wrong in forwarding code. A recording adorner should receive the ten values in their existing positions when given deliberately asymmetric pairs, such as (true, false) for attachment and (false, true) for dragging. A recording behavior should see the Begin item as from and the End item as to in all three connector calls, and a connector replaced during RaiseGenerateConnector should come back to the caller. For the pair, replacing each end in turn should leave the other end and the starting pair untouched.

@@ -4,7 +4,9 @@
  * destruction and a bring-to-top call. Small interfaces and delegates plug in child lookup, custom
  * styles, editor bounds and container padding. The data binding behavior exposes the source, key
  * and connector settings a generator reads, the factories it calls to create items and connectors,
- * and the Raise methods it uses to report each generation, update and layout step.
+ * and the Raise methods it uses to report each generation, update and layout step. Values that
+ * belong to the two ends of a connector can also be passed as one pair, which is addressed by
+ * ConnectorPointType; extension methods unfold such pairs into the interface calls.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,21 @@
         /// <summary>
         /// The whole connector state comes in one call: end points, intermediate points, which ends
         /// are attached, curvature, which handles may be dragged, whether the route may change, and
-        /// the broken-line segments.
+        /// the broken-line segments. Values for the two ends always come in begin, end order.
         /// </summary>
         void Update(Point beginPoint, Point endPoint, Point[] points, bool isBeginPointConnected, bool isEndPointConnected,
             bool isConnectorCurved, bool canDragBeginPoint, bool canDragEndPoint, bool canChangeRoute, BrokenLineSegment[] segments);
+    }
+    /// <summary>
+    /// Lets a caller pass the values of both connector ends as pairs. The call is forwarded to the
+    /// adorner's own Update, so implementers have nothing to add.
+    /// </summary>
+    public static class ConnectorAdornerEndExtensions {
+        public static void Update(this IConnectorAdorner adorner, ConnectorEndPair<Point> endPoints, Point[] points, ConnectorEndPair<bool> isConnected,
+            bool isConnectorCurved, ConnectorEndPair<bool> canDrag, bool canChangeRoute, BrokenLineSegment[] segments) {
+            adorner.Update(endPoints.Begin, endPoints.End, points, isConnected.Begin, isConnected.End,
+                isConnectorCurved, canDrag.Begin, canDrag.End, canChangeRoute, segments);
+        }
     }
     public interface IConnectorMovePointAdorner {
         void Update(ShapeGeometry shape);
@@ -95,6 +108,9 @@
         /// Returns the created item paired with a style rather than the bare item.
         /// </summary>
         ItemStylePair<IDiagramItem> CreateItem(object dataItem);
+        /// <summary>
+        /// fromDataItem stands at ConnectorPointType.Begin and toDataItem at ConnectorPointType.End.
+        /// </summary>
         ItemStylePair<IDiagramConnector> CreateConnector(object fromDataItem, object toDataItem);
         IDiagramItemStyle GetSimpleItemStyle(object dataItem);
         IDiagramItemStyle CreateDataContextStyle(object dataItem);
@@ -108,7 +124,14 @@
         /// </summary>
         void RaiseGenerateItem(ref IDiagramItem item, object dataObject, [EventArgsMember(Modifier.Private)] DataBindingControllerBase controller);
         void RaiseUpdateItem(IDiagramItem item, object dataObject);
+        /// <summary>
+        /// from is the data item at ConnectorPointType.Begin and to is the one at
+        /// ConnectorPointType.End. The connector is passed by ref, like the item above.
+        /// </summary>
         void RaiseGenerateConnector(ref IDiagramConnector connector, object dataObject, object from, object to, [EventArgsMember(Modifier.Private)] DataBindingControllerBase controller);
+        /// <summary>
+        /// from and to have the same meaning as in RaiseGenerateConnector.
+        /// </summary>
         void RaiseUpdateConnector(IDiagramConnector connector, object dataObject, object from, object to);
         /// <summary>
         /// The default layout is passed in as an action, so a handler can run it itself, and the
@@ -118,15 +141,66 @@
         void RaiseItemsGenerated(IEnumerable<IDiagramItem> generatedItems, IEnumerable<IDiagramConnector> generatedConnectors);
     }
     /// <summary>
+    /// Pair-based forms of the connector members of the data binding behavior. Begin is handed over
+    /// as from and End as to.
+    /// </summary>
+    public static class DataBindingConnectorEndExtensions {
+        public static ItemStylePair<IDiagramConnector> CreateConnector(this IDataBindingBehaviorBase behavior, ConnectorEndPair<object> dataItems) {
+            return behavior.CreateConnector(dataItems.Begin, dataItems.End);
+        }
+        public static void RaiseGenerateConnector(this IDataBindingBehaviorBase behavior, ref IDiagramConnector connector, object dataObject,
+            ConnectorEndPair<object> dataItems, DataBindingControllerBase controller) {
+            behavior.RaiseGenerateConnector(ref connector, dataObject, dataItems.Begin, dataItems.End, controller);
+        }
+        public static void RaiseUpdateConnector(this IDataBindingBehaviorBase behavior, IDiagramConnector connector, object dataObject,
+            ConnectorEndPair<object> dataItems) {
+            behavior.RaiseUpdateConnector(connector, dataObject, dataItems.Begin, dataItems.End);
+        }
+        public static ConnectorEndPair<string> GetConnectorMembers(this IDataBindingBehavior behavior) {
+            return new ConnectorEndPair<string>(behavior.ConnectorFromMember, behavior.ConnectorToMember);
+        }
+    }
+    /// <summary>
     /// Extends the base behavior with a separate connectors source, the member names that give each
     /// connector's two ends, and the layout kind to apply.
     /// </summary>
     public interface IDataBindingBehavior : IDataBindingBehaviorBase {
         IEnumerable ConnectorsSource { get; }
+        /// <summary>
+        /// Name of the member that gives the ConnectorPointType.Begin end.
+        /// </summary>
         string ConnectorFromMember { get; }
+        /// <summary>
+        /// Name of the member that gives the ConnectorPointType.End end.
+        /// </summary>
         string ConnectorToMember { get; }
         DiagramLayoutKind LayoutKind { get; }
     }
+    /// <summary>
+    /// Holds one value for each end of a connector. The pair is immutable: With returns a new pair
+    /// in which only the value at the given end is replaced.
+    /// </summary>
+    public struct ConnectorEndPair<T> {
+        readonly T begin;
+        readonly T end;
+        public ConnectorEndPair(T begin, T end) {
+            this.begin = begin;
+            this.end = end;
+        }
+        public T Begin { get { return begin; } }
+        public T End { get { return end; } }
+        public T this[ConnectorPointType pointType] {
+            get { return pointType == ConnectorPointType.Begin ? begin : end; }
+        }
+        public ConnectorEndPair<T> With(ConnectorPointType pointType, T value) {
+            return pointType == ConnectorPointType.Begin
+                ? new ConnectorEndPair<T>(value, end)
+                : new ConnectorEndPair<T>(begin, value);
+        }
+    }
+    /// <summary>
+    /// Names one end of a connector. In data binding, Begin is the from side and End the to side.
+    /// </summary>
     public enum ConnectorPointType {
         Begin,
         End,
